Once a DSP destination is registered for route refreshes, it can never be dropped, so its handler keeps receiving routes it no longer wants. Let callers withdraw a destination, one registration at a time, and learn whether it was registered. Other destinations must be unaffected.

RegisterRoutingDest puts a destination in a shared list and subscribes DspDestRoutesChanged to that destination's monitor. Nothing reverses either step. A client that stops caring about a destination therefore keeps getting its routes, both when they change and when a DSP rename makes every registered destination rebroadcast. The only way round that is for the receiving handler to discard what it does not want. The domain names server and the offline status server each hold a refresher in a field and pass destinations on to it, so a refresher probably lives long enough for this to matter.

I want a counterpart, UnregisterRoutingDest, that undoes both halves. Doing only one is not enough. Dropping just the subscription leaves the monitor being asked to rebroadcast on each rename for nothing, and dropping just the list entry still lets ordinary route changes through. I look the monitor up through GetInputRouteMonitor, as registration does, instead of storing it beside the destination. That relies on the router returning the same monitor for the same destination, which still has to be checked, although rebroadcasting on a rename probably depends on it already.

Take destinations A and B, each registered once. Today a rename makes both monitors rebroadcast and the handler gets routes for both, with no means of stopping A. After UnregisterRoutingDest(A) returns true, the same rename reaches the handler for B only, and a later route change on A is not forwarded. A second UnregisterRoutingDest(A) returns false and leaves the monitor alone. If A is registered twice, one call takes away one list entry and one subscription, so A stays active until the second call. That keeps the two halves in step and lets two independent users of one refresher each withdraw their own registration.

The removal happens under the list's lock, and the unsubscription follows outside it, mirroring how registration is laid out. A route change raised on another thread in that gap, or already being delivered, can still reach the handler once, which I accept because the data is still valid. Tests should pin down the true and false results, silence after withdrawal for both renames and direct route changes, the double registration case, and that B keeps receiving its routes. Existing callers need no change, since registration behaves as before.

@@ -3,7 +3,8 @@
  * change, it asks every registered destination's input route monitor to rebroadcast its routes, so
  * the handler receives them again. The constructor fetches the DspSignalRouter from the device
  * services and subscribes to the name-change notifier. RegisterRoutingDest then adds a destination
- * to a shared list and subscribes to that destination's monitor.
+ * to a shared list and subscribes to that destination's monitor. UnregisterRoutingDest undoes one
+ * such registration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,24 @@
             monitor.RoutesChanged += DspDestRoutesChanged;
         }
 
+        // Returns false, and changes nothing, when the destination is not registered.
+        public bool UnregisterRoutingDest(IDspDest dspDest)
+        {
+            PriroraAssert.Assert(dspDest != null, "dspDest != null");
+
+            lock (clientDspDests)
+            {
+                // Removes a single entry, matching the single subscription dropped below, so a
+                // destination registered twice stays active until it is unregistered twice.
+                if (!clientDspDests.Remove(dspDest))
+                    return false;
+            }
+            DomainRoutesMonitor<IDspDest> monitor = routerMaster.GetInputRouteMonitor(dspDest);
+            PriroraAssert.Assert(monitor != null, "monitor != null");
+            monitor.RoutesChanged -= DspDestRoutesChanged;
+            return true;
+        }
+
         void IHandlesDspRouteNameChanges.HandleDspRouteNameChanges(Address[] names)
         {
             lock (clientDspDests)
